For tags 59 through 63 the register address and address on the RS485 side, and the write mode, slot id, write timeout and endian swap on the command side, can only be set one property at a time. Each assignment notifies observers straight away, so a listener that reads the related settings on the first notification gets a mix of new and old values. Callers should be able to set each of these two groups for a tag in one step, with nobody notified until the whole group is stored. The existing properties must behave as they do today.

Each property in this class part is a thin wrapper over the parameter store. A setter writes its value under a key and at once calls raiseEvent with that same key. For a setting that stands alone this is right: the store is up to date before anybody hears about it.

It goes wrong when two or more settings only make sense together. TAG_RS485_REG_ADDR_62 and TAG_RS485_ADDR_62 are neighbours of that kind, and so are the write mode, slot id, write timeout and endian swap of a tag. A caller who wants to change such a group has to run the setters in sequence, and every setter announces its own key before the next one has stored anything. The cause is not a wrong order inside a setter. It is that one setter knows about only one key.

Take tag 60 with register address 100 and address 3 stored, and a caller who wants 200 and 7. Today the caller assigns 200 to TAG_RS485_REG_ADDR_60, and the event for that key goes out. A listener that reads both properties in response gets 200 and 3.0f, a combination nobody asked for. Only after the second assignment and its event does it see 200 and 7.0f. This assumes that raiseEvent calls its listeners directly and that Write stores at once; both are probably so, since the setters are built around writing first and notifying afterwards.

The command side has the same gap with more steps in it. If tag 62 moves from slot id 5 with a timeout of 1000 to slot id 100000 with a timeout of 250, the slot id event goes out while COMMAND_WRITE_TMO_62 still reads 1000. With four settings assigned one after another there are three moments at which a listener can find a half-changed group.

I want one call per group and per tag that does all the writing first and all the announcing second. So each of the five tags gets two methods, SetTagRs485Register with the tag's suffix for the address pair and SetCommandWrite with the tag's suffix for the four command settings. For the tag 60 example, the first event then arrives when the store already holds 200 and 7, so a listener reads 200 and 7.0f on the first notification and the same values on the second. For tag 62 the write mode event already finds slot id 100000 and timeout 250.

The events themselves do not change in kind. Every key that is written is still announced under its own name, once, in the order in which it is written. A listener that filters on a single key keeps working without knowing that a group call exists. I considered raising one combined event for a group, but that would introduce a name no listener knows, and anything watching COMMAND_SLOT_ID_61 alone would miss the change.

Another route is to suspend notifications in general, with a begin and an end call around ordinary assignments. That needs a hold on raiseEvent, which this class part only calls, and it brings state: a counter, a list of pending keys, and the question of what happens when a caller forgets the end. The properties here keep no state of their own, and I prefer to leave it that way. A method that takes all the values of its group as arguments cannot be left half finished by a forgetful caller.

A single method that takes the tag number and builds the keys from it is tempting, because it would be much shorter. I decide against it. All the keys here are whole string literals, which makes a search for a parameter name reliable, and a number argument would accept tags for which this class part holds no properties. With the suffix in the method name, a wrong tag is a compile error. The price is that the bodies repeat, and that is how the properties are already written.

I also do not funnel the writes through a shared helper that takes an object. The setters hand Write an int, a float, a uint or an enum value directly, and Write probably accepts an object, but if it has overloads a helper would silently change which one is chosen. Repeating the statement the setters use, with parameters of the same types as the properties, gives exactly the same call. That also means no new conversion and no range check: a register address of 70000 is passed to Write just as it is by the property.

The failure case deserves care. A single setter that fails in Write sends no event, and its key is the only one involved. In a group call the second Write can fail after the first has succeeded. The exception then leaves the method before any event is raised, so the first key has changed without an announcement. Raising the events in a finally block would announce keys that never changed, and a listener that throws there would hide the original error. I keep the simple behaviour and state it in the comments for tag 59, so that a caller who catches the exception knows to read the values again.

A listener may itself assign a property while the events of a group go out. Those events carry only the key, not the value, so later listeners read whatever the store holds by then. That is already so with the single setters, and I see no reason to treat it differently. What the group call promises is narrower: the call's own values are all stored before the first event it raises.

I keep the groups to settings whose properties sit side by side for all five tags. TAG_RS485_DATA_TYPE_62 stands directly before the register address of its tag, and the agent master command follows the endian swap, but both stay single properties. Somebody who changes those as well still assigns them separately, and can do so before the group call if listeners should find them in place.

Nothing that exists changes its signature, its key or its result. ZKEYViewModel derives from ZKEYHW3Model, so it inherits the new methods without any work, and its constructor chain is untouched. Data binding probably looks at properties, which the methods do not affect. The comment at the top of the file describes only properties and setters, so it needs a few sentences about the group methods to stay a full account.

A test should register a listener that, on each event, reads every setting of the group, and then call the method with values that all differ from the stored ones. On the first event it should already see all the new values, and the recorded keys should be exactly the group's keys, each once and in writing order. Running this for all five tags matters more than usual, because the likeliest mistake in such repeated bodies is a literal with the wrong suffix. For that reason the test should also check that the neighbouring tag's values are left alone. One more case should make the second write fail and confirm that no event is raised.

@@ -6,6 +6,11 @@
  * model.ConvertToEnum. Every setter writes the value under the same key and then calls raiseEvent
  * with that key, so observers learn which parameter changed. The properties keep no state of their
  * own, and nothing is converted or range-checked on the way in.
+ *
+ * Settings that belong together can also be stored in one step. For each tag,
+ * SetTagRs485Register_NN covers the RS485 register address and address, and SetCommandWrite_NN
+ * covers the write mode, slot id, write timeout and endian swap. These methods write the whole group
+ * first and only then call raiseEvent, once for each key and in the order of writing.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +34,19 @@
         /// </summary>
         public float TAG_RS485_ADDR_59 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_59"].Read()); } set { model.Parameters["TAG_RS485_ADDR_59"].Write(value); raiseEvent("TAG_RS485_ADDR_59"); } }
         /// <summary>
+        /// Stores both values before raising either event, so a listener that reads the pair on the
+        /// first event never finds the new register address next to the old address. The values go
+        /// to Write as they are, just as in the single setters. If a Write throws, no event is
+        /// raised, not even for a key that has already been written.
+        /// </summary>
+        public void SetTagRs485Register_59(int regAddr, float addr)
+        {
+            model.Parameters["TAG_RS485_REG_ADDR_59"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_59"].Write(addr);
+            raiseEvent("TAG_RS485_REG_ADDR_59");
+            raiseEvent("TAG_RS485_ADDR_59");
+        }
+        /// <summary>
         /// (byte) applied to the object from Read is an unboxing cast, so the stored object must be
         /// a boxed byte. A boxed int throws InvalidCastException, and a null throws
         /// NullReferenceException, before ConvertToEnum is reached. The byte is then widened to
@@ -53,6 +71,22 @@
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_59 { get { return model.ConvertToEnum<ENDIAN_SWAP>( (ushort) (byte) model.Parameters["COMMAND_ENDIAN_SWAP_59"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_59"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_59"); } }
         /// <summary>
+        /// Stores the four write settings of tag 59 before raising the first of their events, so no
+        /// listener sees a half-changed group. If a Write throws, no event is raised, and the
+        /// settings written before it keep their new values.
+        /// </summary>
+        public void SetCommandWrite_59(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            model.Parameters["COMMAND_WRITE_MODE_59"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_59"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_59"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_59"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_59");
+            raiseEvent("COMMAND_SLOT_ID_59");
+            raiseEvent("COMMAND_WRITE_TMO_59");
+            raiseEvent("COMMAND_ENDIAN_SWAP_59");
+        }
+        /// <summary>
         /// Write receives the AGENT_MASTER_COMMAND value itself. raiseEvent runs only after Write
         /// returns, so if Write throws, no change notification goes out for this key.
         /// </summary>
@@ -105,6 +139,17 @@
         public int TAG_RS485_REG_ADDR_60 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_60"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_60"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_60"); } }
         public float TAG_RS485_ADDR_60 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_60"].Read()); } set { model.Parameters["TAG_RS485_ADDR_60"].Write(value); raiseEvent("TAG_RS485_ADDR_60"); } }
         /// <summary>
+        /// Stores tag 60's register address and address together, then raises their two events. The
+        /// rules are those of SetTagRs485Register_59.
+        /// </summary>
+        public void SetTagRs485Register_60(int regAddr, float addr)
+        {
+            model.Parameters["TAG_RS485_REG_ADDR_60"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_60"].Write(addr);
+            raiseEvent("TAG_RS485_REG_ADDR_60");
+            raiseEvent("TAG_RS485_ADDR_60");
+        }
+        /// <summary>
         /// Setting this raises an event named COMMAND_WRITE_MODE_60. A listener that filters on tag
         /// 59's name will not see it, because each tag's events carry that tag's own suffix.
         /// </summary>
@@ -120,6 +165,21 @@
         /// passed to ConvertToEnum is what sets the result type here.
         /// </summary>
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_60 { get { return model.ConvertToEnum<ENDIAN_SWAP>( (ushort) (byte) model.Parameters["COMMAND_ENDIAN_SWAP_60"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_60"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_60"); } }
+        /// <summary>
+        /// Stores tag 60's four write settings together, then raises their events. The rules are
+        /// those of SetCommandWrite_59.
+        /// </summary>
+        public void SetCommandWrite_60(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            model.Parameters["COMMAND_WRITE_MODE_60"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_60"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_60"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_60"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_60");
+            raiseEvent("COMMAND_SLOT_ID_60");
+            raiseEvent("COMMAND_WRITE_TMO_60");
+            raiseEvent("COMMAND_ENDIAN_SWAP_60");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_60 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>( (ushort) (byte) model.Parameters["COMMAND_AGENT_MASTER_COMMAND_60"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_60"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_60"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_60 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_60"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_60"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_60"); } }
         /// <summary>
@@ -159,6 +219,17 @@
         /// as 65535.0f, and 65536 throws OverflowException.
         /// </summary>
         public float TAG_RS485_ADDR_61 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_61"].Read()); } set { model.Parameters["TAG_RS485_ADDR_61"].Write(value); raiseEvent("TAG_RS485_ADDR_61"); } }
+        /// <summary>
+        /// Stores tag 61's register address and address together, then raises their two events. The
+        /// rules are those of SetTagRs485Register_59.
+        /// </summary>
+        public void SetTagRs485Register_61(int regAddr, float addr)
+        {
+            model.Parameters["TAG_RS485_REG_ADDR_61"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_61"].Write(addr);
+            raiseEvent("TAG_RS485_REG_ADDR_61");
+            raiseEvent("TAG_RS485_ADDR_61");
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_61 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>( (ushort) (byte) model.Parameters["COMMAND_WRITE_MODE_61"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_61"].Write(value); raiseEvent("COMMAND_WRITE_MODE_61"); } }
         /// <summary>
         /// The slot id is the only 32-bit field in each tag group.
@@ -166,6 +237,21 @@
         public uint COMMAND_SLOT_ID_61 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_61"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_61"].Write(value); raiseEvent("COMMAND_SLOT_ID_61"); } }
         public int COMMAND_WRITE_TMO_61 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_61"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_61"].Write(value); raiseEvent("COMMAND_WRITE_TMO_61"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_61 { get { return model.ConvertToEnum<ENDIAN_SWAP>( (ushort) (byte) model.Parameters["COMMAND_ENDIAN_SWAP_61"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_61"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_61"); } }
+        /// <summary>
+        /// Stores tag 61's four write settings together, then raises their events. The rules are
+        /// those of SetCommandWrite_59.
+        /// </summary>
+        public void SetCommandWrite_61(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            model.Parameters["COMMAND_WRITE_MODE_61"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_61"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_61"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_61"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_61");
+            raiseEvent("COMMAND_SLOT_ID_61");
+            raiseEvent("COMMAND_WRITE_TMO_61");
+            raiseEvent("COMMAND_ENDIAN_SWAP_61");
+        }
         /// <summary>
         /// The setter follows the same two steps as every property here: write first, then notify.
         /// Reversing them would let listeners run before the new value reaches the store.
@@ -194,6 +280,17 @@
         public int TAG_RS485_REG_ADDR_62 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_62"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_62"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_62"); } }
         public float TAG_RS485_ADDR_62 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_62"].Read()); } set { model.Parameters["TAG_RS485_ADDR_62"].Write(value); raiseEvent("TAG_RS485_ADDR_62"); } }
         /// <summary>
+        /// Stores tag 62's register address and address together, then raises their two events. The
+        /// rules are those of SetTagRs485Register_59.
+        /// </summary>
+        public void SetTagRs485Register_62(int regAddr, float addr)
+        {
+            model.Parameters["TAG_RS485_REG_ADDR_62"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_62"].Write(addr);
+            raiseEvent("TAG_RS485_REG_ADDR_62");
+            raiseEvent("TAG_RS485_ADDR_62");
+        }
+        /// <summary>
         /// The setter passes the enum unconverted to Write. Only the getter applies the byte
         /// unboxing and ConvertToEnum.
         /// </summary>
@@ -201,6 +298,21 @@
         public uint COMMAND_SLOT_ID_62 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_62"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_62"].Write(value); raiseEvent("COMMAND_SLOT_ID_62"); } }
         public int COMMAND_WRITE_TMO_62 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_62"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_62"].Write(value); raiseEvent("COMMAND_WRITE_TMO_62"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_62 { get { return model.ConvertToEnum<ENDIAN_SWAP>( (ushort) (byte) model.Parameters["COMMAND_ENDIAN_SWAP_62"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_62"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_62"); } }
+        /// <summary>
+        /// Stores tag 62's four write settings together, then raises their events. The rules are
+        /// those of SetCommandWrite_59.
+        /// </summary>
+        public void SetCommandWrite_62(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            model.Parameters["COMMAND_WRITE_MODE_62"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_62"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_62"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_62"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_62");
+            raiseEvent("COMMAND_SLOT_ID_62");
+            raiseEvent("COMMAND_WRITE_TMO_62");
+            raiseEvent("COMMAND_ENDIAN_SWAP_62");
+        }
         /// <summary>
         /// raiseEvent receives the key string, not the new value, so listeners that need the value
         /// must read it back through this property or the store.
@@ -225,6 +337,17 @@
         /// </summary>
         public int TAG_RS485_REG_ADDR_63 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_63"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_63"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_63"); } }
         public float TAG_RS485_ADDR_63 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_63"].Read()); } set { model.Parameters["TAG_RS485_ADDR_63"].Write(value); raiseEvent("TAG_RS485_ADDR_63"); } }
+        /// <summary>
+        /// Stores tag 63's register address and address together, then raises their two events. The
+        /// rules are those of SetTagRs485Register_59.
+        /// </summary>
+        public void SetTagRs485Register_63(int regAddr, float addr)
+        {
+            model.Parameters["TAG_RS485_REG_ADDR_63"].Write(regAddr);
+            model.Parameters["TAG_RS485_ADDR_63"].Write(addr);
+            raiseEvent("TAG_RS485_REG_ADDR_63");
+            raiseEvent("TAG_RS485_ADDR_63");
+        }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_63 { get { return model.ConvertToEnum<TARGET_WRITE_MODE>( (ushort) (byte) model.Parameters["COMMAND_WRITE_MODE_63"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_63"].Write(value); raiseEvent("COMMAND_WRITE_MODE_63"); } }
         /// <summary>
         /// Stored values up to 4294967295 are returned unchanged, and a null stored object reads as
@@ -233,6 +356,21 @@
         public uint COMMAND_SLOT_ID_63 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_63"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_63"].Write(value); raiseEvent("COMMAND_SLOT_ID_63"); } }
         public int COMMAND_WRITE_TMO_63 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_63"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_63"].Write(value); raiseEvent("COMMAND_WRITE_TMO_63"); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_63 { get { return model.ConvertToEnum<ENDIAN_SWAP>( (ushort) (byte) model.Parameters["COMMAND_ENDIAN_SWAP_63"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_63"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_63"); } }
+        /// <summary>
+        /// Stores tag 63's four write settings together, then raises their events. The rules are
+        /// those of SetCommandWrite_59.
+        /// </summary>
+        public void SetCommandWrite_63(TARGET_WRITE_MODE writeMode, uint slotId, int writeTmo, ENDIAN_SWAP endianSwap)
+        {
+            model.Parameters["COMMAND_WRITE_MODE_63"].Write(writeMode);
+            model.Parameters["COMMAND_SLOT_ID_63"].Write(slotId);
+            model.Parameters["COMMAND_WRITE_TMO_63"].Write(writeTmo);
+            model.Parameters["COMMAND_ENDIAN_SWAP_63"].Write(endianSwap);
+            raiseEvent("COMMAND_WRITE_MODE_63");
+            raiseEvent("COMMAND_SLOT_ID_63");
+            raiseEvent("COMMAND_WRITE_TMO_63");
+            raiseEvent("COMMAND_ENDIAN_SWAP_63");
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_63 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>( (ushort) (byte) model.Parameters["COMMAND_AGENT_MASTER_COMMAND_63"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_63"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_63"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_63 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_63"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_63"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_63"); } }
         /// <summary>
